Input reports should be forwarded exactly once each, and only between a successful Open and Dispose. Today every extra Open call makes each report arrive one more time, and Dispose undoes only one of those calls. An Open that fails still leaves the wrapper attached to the collection. The owning variant also releases its USB device while reports are still being forwarded, so listeners can hear from a device that is going away. Repeated Open calls should be harmless, a failed Open should leave nothing behind, and forwarding should end before the device is released.

The wrapper has one job on the input side: while it is in use, pass each report from the collection on to its own subscribers. Today Open attaches Tlc_DataInputReceived unconditionally and only then looks at IsOpen to decide whether the collection itself needs opening. The check protects the collection from a second open, but nothing protects the handler from a second attachment. The comment in Open even says so: calling it twice forwards every report twice.

Dispose makes that worse, because it removes the handler once. With a multicast event, one removal takes away one subscription. Take a wrapper whose Open is called twice, followed by a single report: DataInputReceived fires twice. After Dispose, one of the two subscriptions is still on the collection, so the next report is still re-raised by a disposed wrapper. Under the new lines the second Open finds isForwarding already true and attaches nothing, so the same report is raised once, and after Dispose no subscription is left.

The second gap is a failing open. Because the handler goes on before this.tlc.Open() runs, an exception from that call leaves the handler attached. If the collection outlives the wrapper, it keeps a reference to it. A retry on the same wrapper stacks up too: the first Open throws with one subscription in place, the second succeeds and leaves two, and each report arrives twice. I want a failed first Open to put things back as they were, so that the retry ends with exactly one subscription.

The simplest alternative would be to attach only after the collection has opened. That removes the need for any rollback, but it opens a window in which a freshly opened collection can deliver a report with nobody listening. The present order, handler first and open second, avoids that, and for a protocol that exchanges packets a lost first report could be costly. So I keep the order and undo the attachment if opening fails. Another shortcut, removing the handler just before adding it, would cure the duplicates but would not tell me whether this call is the one that must clean up.

That distinction matters for repeat calls. If the wrapper is already forwarding, the collection has closed in the meantime, and a second Open fails to reopen it, the second call should not tear down what the first one set up. Hence the local startsForwarding and the exception filter on it: only the call that started forwarding stops it. Either way the original exception reaches the caller unchanged, through the plain throw or because the filter declines to catch it.

The flag also serves the handler. An event raise works on a snapshot of the subscribers, so a report that is already being delivered on another thread can still reach Tlc_DataInputReceived just after the handler has been removed. Checking isForwarding there drops such a report. StopForwarding therefore clears the flag before detaching, and Open sets it before attaching, so an already open collection loses nothing in between. The field is volatile because reports probably arrive on a different thread from the one that disposes. This narrows the race rather than closing it: a report that has passed the check just before the flag changes is still raised. Closing it fully would mean holding a lock while calling subscribers, which invites deadlocks, and I do not think that is worth it.

I add no lock around Open and Dispose either. The protocol class over this wrapper subscribes, calls Open, and later unsubscribes and disposes, which is an ordinary single-owner sequence. Two threads calling Open at the same instant could still both see the flag as false, just as both could see IsOpen as false today. I regard serialising those calls as the owner's business.

OwnedTlc needs its order turned around. It currently disposes the device first and lets the base remove the handler afterwards, so anything the collection raises during teardown still goes through to subscribers, and if disposing the device throws, the handler is never removed. Calling base.Dispose first ends forwarding and then releases the device. I keep the device release independent of the disposing argument, as it is now, since changing that is a separate question.

Some behaviour stays deliberately put. Disposing a wrapper that was never opened still performs a removal that has no effect. Opening again after Dispose still attaches the handler, because StopForwarding has reset the flag, and I am not introducing a new exception for that case. What a caller can notice is limited to the absence of duplicates, of leftovers after a failed Open, and of reports during or after disposal. The descriptive comment at the top has to state the new guarantees as well.

Tests should use a fake collection that counts its subscribers and can be told to throw from Open. They should pin down one event per report after two Open calls, zero subscribers after Dispose, zero subscribers after a failed first Open, and one after a successful retry. A further case should check that a failing repeat Open keeps the existing subscription. For the owned variant, the fake could raise a report while the device is being disposed and expect the wrapper to stay silent; whether UsbHidDevice can be substituted for that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts a HID top level collection for GN Protocol use by forwarding its input reports, opening
  * it, and sending output as GnData reports. Open attaches the forwarding handler and Dispose
- * detaches it. OwnedTlc also disposes the USB HID device it was given, while NotOwnedTlc releases
- * nothing beyond that handler.
+ * detaches it. However often Open is called, each report is forwarded once, and a first Open that
+ * fails leaves no handler behind. OwnedTlc also disposes the USB HID device it was given, once
+ * forwarding has stopped, while NotOwnedTlc releases nothing beyond that handler.
  */
 using CytaDor.DeviceApis.UsbDeviceInformation;
 using CytaDor.DeviceApis.UsbHidDevices;
@@ -22,21 +23,42 @@
 
         public void Open()
         {
-            // Each call adds the handler again, so calling Open twice forwards every report twice.
-            this.tlc.DataInputReceived += Tlc_DataInputReceived;
+            // The handler is attached at most once, and before opening so that no early report is
+            // missed. The flag is set first because the handler drops reports while it is false.
+            bool startsForwarding = !this.isForwarding;
+            if (startsForwarding)
+            {
+                this.isForwarding = true;
+                this.tlc.DataInputReceived += Tlc_DataInputReceived;
+            }
 
-            // A collection that is already open is not reopened.
-            if (!this.tlc.IsOpen)
+            try
             {
-                this.tlc.Open();
+                // A collection that is already open is not reopened.
+                if (!this.tlc.IsOpen)
+                {
+                    this.tlc.Open();
+                }
+            }
+            catch when (startsForwarding)
+            {
+                // Only the call that started forwarding undoes it; a failing repeat call leaves
+                // the earlier Open in effect.
+                this.StopForwarding();
+                throw;
             }
         }
 
         private void Tlc_DataInputReceived(object sender, InputDataEventArgs e)
         {
-            // Re-raises the report with this wrapper as sender; does nothing when there are no
-            // subscribers.
-            this.DataInputReceived?.Invoke(this, e);
+            // A report already under way while the handler is being detached can still get here; it
+            // is dropped.
+            if (this.isForwarding)
+            {
+                // Re-raises the report with this wrapper as sender; does nothing when there are no
+                // subscribers.
+                this.DataInputReceived?.Invoke(this, e);
+            }
         }
 
         public void Dispose()
@@ -49,9 +71,8 @@
         {
             if (disposing)
             {
-                // Only the forwarding handler is removed; the collection itself is neither closed
-                // nor disposed here.
-                this.tlc.DataInputReceived -= Tlc_DataInputReceived;
+                // Only forwarding ends; the collection itself is neither closed nor disposed here.
+                this.StopForwarding();
             }
         }
 
@@ -61,7 +82,17 @@
             this.tlc.SetOutputDataAsync(Usage.GnProtocol.GnData, packetData);
         }
 
+        private void StopForwarding()
+        {
+            // The flag is cleared first so that late reports are dropped during the removal.
+            this.isForwarding = false;
+            this.tlc.DataInputReceived -= Tlc_DataInputReceived;
+        }
+
         private readonly ITopLevelCollection tlc;
+
+        // Volatile because reports may be delivered on another thread than Open and Dispose.
+        private volatile bool isForwarding;
     }
 
     internal class NotOwnedTlc : GnpTopLevelCollection
@@ -82,10 +113,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The device is disposed even when disposing is false, before the base removes the
-            // handler.
+            // Forwarding ends before the device goes away, so its teardown reaches no subscriber.
+            base.Dispose(disposing);
+
+            // The device is disposed even when disposing is false.
             this.hidDevice.Dispose();
-            base.Dispose(disposing);
         }
 
         private readonly UsbHidDevice hidDevice;
